Quick fuse is only checked with a stack of seven. Nothing pins down the edges: a stack of exactly three, which should become one level 2 gem and leave none, and a stack of two, which should be left alone. Both cases should be covered.

The quick fuse test sets the level 1 special gem stack to 7 by hand. It opens the weapons tab and then the gems window, clicks "Gem 1:1", presses quickFuseButton and demands an empty reply. It then checks that 1 gem stays at level 1 and 2 appear at level 2. That one example shows the stack is merged three by three and that the leftover is kept. It does not show where fusing starts or stops. A quick fuse that needed more than three gems, or one that dropped a partial group of two, could still give 1 and 2 for a stack of seven.

I want the same gesture run with different stack sizes. I am moving the set-and-press sequence into a small helper next to Drag, and it keeps the empty-reply assertion. The existing test then reads as stack size in and counts out, and a new test can reuse the gesture without copying five lines. An xUnit Theory with inline data would also work. The helper keeps the existing Fact and its name unchanged, though, and lets one test check two sizes in a row. That works because the helper calls StartWithTabs, which starts a fresh game each time. The Inventory getter reads the singleton on every access, so it follows the new manager, and the second run does not see the level 2 gem left by the first.

The cases I am adding are on either side of the threshold. A stack of 3 should give 0 at level 1 and 1 at level 2. A stack of 2 should stay at 2 with 0 at level 2. The seven case still gives 1 and 2, exactly as now. The comments state the worked numbers, as the other tests do.

One risk is the empty reply for the stack of two. If the button refused the click with a message, the helper's assertion would fail. I am keeping the assertion because a press that changes nothing should still be a clean click, and the existing test already demands the empty reply.

@@ -72,6 +72,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A new game whose level 1 special gem stack is set to a size and quick fused from the gems
+	/// window, with the button demanded to give an empty reply.
+	/// </summary>
+	static void QuickFuseSpecialGems(int stackSize)
+	{
+		StartWithTabs();
+		Inventory.GetGem(GemType.Special, 1).stackSize = stackSize;
+		HostCommands.Execute("click weaponsButton");
+		HostCommands.Execute("click gemsButton");
+		HostCommands.Execute("click \"Gem 1:1\"");
+		Assert.Equal("", HostCommands.Execute("click quickFuseButton"));
+	}
+
 	[Fact]
 	public void TabsListTheUnlockedItemsFirst_ReTappingTheOpenTabCloses()
 	{
@@ -267,16 +281,25 @@
 	[Fact]
 	public void QuickFuseMergesTheStackThreeByThree()
 	{
-		InventoryScreen screen = StartWithTabs();
 		// Worked example: 7 gems fused three by three make 2 of level 2 and leave 1 of level 1.
-		Inventory.GetGem(GemType.Special, 1).stackSize = 7;
-		HostCommands.Execute("click weaponsButton");
-		HostCommands.Execute("click gemsButton");
-		HostCommands.Execute("click \"Gem 1:1\"");
-		Assert.Equal("", HostCommands.Execute("click quickFuseButton"));
+		QuickFuseSpecialGems(7);
 
 		Assert.Equal(1, Inventory.GetGem(GemType.Special, 1).stackSize);
 		Assert.Equal(2, Inventory.GetGem(GemType.Special, 2).stackSize);
+	}
+
+	[Fact]
+	public void QuickFuseNeedsThreeGems_ExactlyThreeEmptyTheStack()
+	{
+		// Exactly 3 gems make one of level 2 and leave none of level 1.
+		QuickFuseSpecialGems(3);
+		Assert.Equal(0, Inventory.GetGem(GemType.Special, 1).stackSize);
+		Assert.Equal(1, Inventory.GetGem(GemType.Special, 2).stackSize);
+
+		// In a fresh game 2 gems make no triple, so both stay and no level 2 gem appears.
+		QuickFuseSpecialGems(2);
+		Assert.Equal(2, Inventory.GetGem(GemType.Special, 1).stackSize);
+		Assert.Equal(0, Inventory.GetGem(GemType.Special, 2).stackSize);
 	}
 
 	[Fact]
